The VA age worksheet accepts any amount for the spouse without checking it. A negative FDC addition, FDC subtraction or taxable benefits figure passes the screen's validation step unnoticed, and the user gets no hint that something is wrong. These three amounts should be zero or more, while the spouse's FAGI may still be negative. Rejected amounts, including ones already stored, should be pointed out on the screen in plain words. Nothing should be saved, and Save & Continue should stay on the screen at the first wrong amount, until it is corrected. Blank boxes stay acceptable.

ValidateInputs is meant to be the gate in front of the save, but it checks nothing. It sets blnErrFlag to false, tests strCheckName for "ALL", and the block behind that test is empty. VerifyAndSaveCustomerInfo calls it with "ALL" and then asks whether blnErrFlag is false, which at that point it always is. The only thing that can set the flag today is an exception in the save block, as the summary on the field says.

The four boxes do not all follow the same rule. Adjusted gross income can be a loss, so a negative spouse FAGI is legitimate. The FDC addition and the FDC subtraction have separate boxes, so a minus sign in one of them reverses its meaning. Taxable benefits below zero make no sense either. I therefore need a rule per box, not one sign check for the whole screen.

I keep the existing flow and give the empty step its content. ValidateInputs takes its result from a new method, ShowInputErrors, which returns true when at least one amount is rejected. VerifyAndSaveCustomerInfo needs no new condition, because the test on blnErrFlag after the call already skips the save block. The summary on the field also says that Save & Continue navigates only while the flag is false, so the same flag keeps the user on the screen.

The rules live in a small nested class, AmountRule, which holds the box, the name used in messages and whether a negative value is accepted. GetAmountRules lists the four in tab order. Parallel arrays or four copied if blocks would also work, but they drift apart easily when somebody adds a line to the worksheet. With one list, the order of the messages and the choice of the box that gets focus come from the same place.

Take an FDC addition of "-500". Under the present lines ValidateInputs leaves blnErrFlag false, so the save block runs with that text still in the box. Under the new lines GetAmountError gets -500 from BraneNo.FormatDouble, assuming it parses a leading minus in the usual way, and returns "FDC addition for your spouse: enter an amount of zero or more." The flag becomes true and the save block is not entered.

Take "-1200" in the FAGI box with "0" in the other three. Today that passes. It still passes, because the FAGI rule has blnCanBeNegative set to true, so the comparison with zero does not reject it. ShowInputErrors then returns false and the save goes on as before. Zero is accepted in every box, since only values strictly below zero are refused.

Blank text needs an explicit decision. GetAmountError returns an empty message for null or whitespace-only text, so an empty box does not block the user. This agrees with the way FormatAmount treats blank text as 0 when a row is loaded. What the save does with a blank box does not change, because I do not alter the text in the boxes.

Text that cannot be parsed is the other edge. If BraneNo.FormatDouble throws, the present code probably ends in the catch of the save block, which raises the flag without telling the user which box is at fault. GetAmountError catches that exception itself and returns a message ending in "enter a valid amount." Such text then no longer reaches the save, so it is not logged as a save failure either, which seems right for a typing mistake. If FormatDouble returns 0 for bad text instead, the result is the same as it is today.

I compare the value from BraneNo.FormatDouble directly and do not go through FormatAmount, although FormatAmount is right there. FormatAmount also calls JALVOTIXRound, so a small negative such as "-0.4" could be rounded to zero and slip through. The check should judge the amount as typed, not the amount as displayed after a reload.

The messages appear in two forms. The screen already declares an ErrorProvider, errproSTVA, so each rejected box gets an icon with its message, and SetError with an empty string removes the icon once the amount is right. An icon alone is easy to miss and explains itself only on hover, so a red label, lblInputErrors, lists the same messages below the boxes. It stays hidden while every amount is accepted.

Checking only at save time would be late, so each box also runs ShowInputErrors on Leave, and the constructor runs it once after the row is loaded. A negative amount that is already stored is therefore marked as soon as the screen opens. Neither of these calls touches blnErrFlag. This matters because the field summary says Dispose skips base disposal while the flag is true, so merely tabbing out of a box must not keep the control alive. The Leave handler also does nothing while the control is being disposed, since focus can move at that moment.

Save & Continue moves focus to txtFirstInvalid after the save attempt. I put that in the click handler and not in ValidateInputs, because a save can probably also start while the user is leaving the tab, and pulling focus back then would be unwelcome. If the amounts are fine and the save itself throws, txtFirstInvalid is null, so focus stays where it is and that case behaves as it does now.

There is one consequence to accept. When one amount is rejected, none of the four is written, including the valid ones. Writing only part of the worksheet would leave a row that mixes old and new figures, which is worse than asking for a correction. OLTSTVADeduction and the flow navigation create this screen with the parameterless constructor, and its signature stays the same, so they need no change.

A test should pin down the rule for each box. "-1" in the addition, subtraction and benefits boxes each has to block the save and name the right box, while "-1" in the FAGI box and "0" or a blank in any box have to pass. With two wrong amounts, both messages should appear in tab order and focus should land on the first. Correcting an amount and leaving the box should clear its icon and its message. A stored negative addition should be marked on opening while blnErrFlag is still false. Whether the numeric box accepts a typed minus sign still has to be checked by hand, but the check on stored amounts is useful either way.

@@ -1,8 +1,10 @@
 /*
  * Shows four spouse amounts from the va_age_ded_wksh table in numeric text boxes, saves them back,
  * and moves on to the next VA screen. The constructor reads the part-year indicator from va_760
- * and loads the worksheet row. Save & Continue calls VerifyAndSaveCustomerInfo, then swaps this
- * control in its parent for OLTSTVAItemized or OLTSTVAUsetax. Back uses session history to find
+ * and loads the worksheet row. The amounts are checked after loading, when a box loses focus and
+ * before each save; only the spouse's FAGI may be negative. Save & Continue calls
+ * VerifyAndSaveCustomerInfo and, when the amounts were accepted and stored, swaps this control in
+ * its parent for OLTSTVAItemized or OLTSTVAUsetax. Back uses session history to find
  * the previous page. Dispose can save again, warn, and skip real disposal, depending on blnErrFlag
  * and the static flags in BraneNo that the screens share.
  */
@@ -23,11 +25,39 @@
     public class OLTSTVAAgeWorksheet : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Set to false by ValidateInputs and to true when the save block throws; Save &amp;
-        /// Continue navigates only while it is false, and Dispose skips base disposal while it is
-        /// true.
+        /// Set by ValidateInputs to whether an amount was rejected, and to true when the save
+        /// block throws; Save &amp; Continue navigates only while it is false, and Dispose skips
+        /// base disposal while it is true.
         /// </summary>
         private bool blnErrFlag = false;
+
+        /// <summary>
+        /// One amount box, the name its messages start with, and whether it accepts a value below
+        /// zero.
+        /// </summary>
+        private class AmountRule
+        {
+            public readonly JALVOTIXTextControl.JALVOTIXTxtBox txtAmount;
+            public readonly string strAmountName;
+            public readonly bool blnCanBeNegative;
+
+            public AmountRule(JALVOTIXTextControl.JALVOTIXTxtBox txtAmount, string strAmountName, bool blnCanBeNegative)
+            {
+                this.txtAmount = txtAmount;
+                this.strAmountName = strAmountName;
+                this.blnCanBeNegative = blnCanBeNegative;
+            }
+        }
+
+        /// <summary>
+        /// The rules for the four amount boxes in tab order, filled by the constructor.
+        /// </summary>
+        private AmountRule[] arrAmountRules = null;
+        /// <summary>
+        /// The first box in tab order that the latest check rejected, or null when all amounts
+        /// were accepted.
+        /// </summary>
+        private JALVOTIXTextControl.JALVOTIXTxtBox txtFirstInvalid = null;
         private string strFillingstatus = null;
         private string strQuery = null;
         /// <summary>
@@ -66,6 +96,14 @@
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXBackButton_ContextMenu);
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXHelp_ContextMenu);
             cmdHelp.Click += new System.EventHandler(cmdHelp_Click);
+            // Every amount box is checked again when the focus leaves it. The padding keeps the
+            // error icon clear of the box border.
+            arrAmountRules = GetAmountRules();
+            foreach (AmountRule objRule in arrAmountRules)
+            {
+                errproSTVA.SetIconPadding(objRule.txtAmount, 3);
+                objRule.txtAmount.Leave += new System.EventHandler(txtAmount_Leave);
+            }
             // Any exception from the loading queries is logged, not thrown, and the text boxes
             // keep their designer value "0".
             try
@@ -91,6 +129,9 @@
                     txtVaAgeDedWkshLn3Spe.JALVOTIXText = FormatAmount(dtresult.Rows[0]["va_age_ded_wksh_ln3_spe"].ToString()).ToString();
                     txtVaAgeDedWkshLn5Spe.JALVOTIXText = FormatAmount(dtresult.Rows[0]["va_age_ded_wksh_ln5_spe"].ToString()).ToString();
                     txtVaAgeDedWkshLn7Spe.JALVOTIXText = FormatAmount(dtresult.Rows[0]["va_age_ded_wksh_ln7_spe"].ToString()).ToString();
+
+                    // Marks stored amounts that break a rule as soon as the screen opens.
+                    ShowInputErrors();
                 }
             }
             catch (Exception ex)
@@ -114,8 +155,13 @@
         //Save and continue button click event
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
-            // The save runs first; navigation follows only if the save left blnErrFlag false.
+            // The check and the save run first; navigation follows only if they left blnErrFlag
+            // false.
             VerifyAndSaveCustomerInfo();
+            // Takes the user to the first rejected amount. After a save that threw, no box is
+            // rejected and the focus stays where it is.
+            if (txtFirstInvalid != null)
+                txtFirstInvalid.Focus();
             if (!blnErrFlag)
             {
                 if (strPartResInd == "1")
@@ -166,8 +212,8 @@
         //Verify required information and update in the database
         private void VerifyAndSaveCustomerInfo()
         {
-            // ValidateInputs clears blnErrFlag, so each save attempt starts without an earlier
-            // error.
+            // ValidateInputs drops any earlier error and sets blnErrFlag only for a rejected
+            // amount, so nothing is written while one of the boxes holds such an amount.
             ValidateInputs("ALL");
             if (!blnErrFlag)
             {
@@ -217,8 +263,84 @@
             blnErrFlag = false;
             if (strCheckName == "ALL")
             {
-
-            }
+                blnErrFlag = ShowInputErrors();
+            }
+        }
+        /// <summary>
+        /// Lists the amount boxes in tab order. The FAGI can be a loss, so it is the only amount
+        /// that may be negative.
+        /// </summary>
+        private AmountRule[] GetAmountRules()
+        {
+            return new AmountRule[]
+            {
+                new AmountRule(txtVaAgeDedWkshLn2Spe, "FAGI for your spouse", true),
+                new AmountRule(txtVaAgeDedWkshLn3Spe, "FDC addition for your spouse", false),
+                new AmountRule(txtVaAgeDedWkshLn5Spe, "FDC subtraction for your spouse", false),
+                new AmountRule(txtVaAgeDedWkshLn7Spe, "Taxable benefits for your spouse", false)
+            };
+        }
+        /// <summary>
+        /// Checks all amount boxes, refreshes their error icons and the message label, and returns
+        /// true when at least one amount is rejected. It leaves blnErrFlag alone, so a check
+        /// outside a save cannot keep Dispose from disposing this control.
+        /// </summary>
+        private bool ShowInputErrors()
+        {
+            StringBuilder sbErrors = new StringBuilder();
+            txtFirstInvalid = null;
+
+            foreach (AmountRule objRule in arrAmountRules)
+            {
+                string strError = GetAmountError(objRule);
+                // An empty text removes the icon that an earlier check left next to the box.
+                errproSTVA.SetError(objRule.txtAmount, strError);
+                if (strError != "")
+                {
+                    if (txtFirstInvalid == null)
+                        txtFirstInvalid = objRule.txtAmount;
+                    if (sbErrors.Length > 0)
+                        sbErrors.Append(Environment.NewLine);
+                    sbErrors.Append(strError);
+                }
+            }
+
+            lblInputErrors.Text = sbErrors.ToString();
+            lblInputErrors.Visible = (txtFirstInvalid != null);
+            return txtFirstInvalid != null;
+        }
+        /// <summary>
+        /// Returns the message for one amount box, or an empty string when its amount is accepted.
+        /// </summary>
+        private string GetAmountError(AmountRule objRule)
+        {
+            string strAmountVal = objRule.txtAmount.JALVOTIXText;
+            // A blank box is accepted.
+            if (strAmountVal == null || strAmountVal.Trim() == "")
+                return "";
+
+            // The unrounded value is compared, so that a small negative amount is not rounded to
+            // zero before the check.
+            double dbAmountVal = 0;
+            try
+            {
+                dbAmountVal = BraneNo.FormatDouble(strAmountVal);
+            }
+            catch (Exception)
+            {
+                return objRule.strAmountName + ": enter a valid amount.";
+            }
+
+            if (dbAmountVal < 0 && !objRule.blnCanBeNegative)
+                return objRule.strAmountName + ": enter an amount of zero or more.";
+            return "";
+        }
+        //This event is raised when the focus leaves one of the amount boxes
+        private void txtAmount_Leave(object sender, System.EventArgs e)
+        {
+            // The focus can also move while this control is being disposed; nothing is shown then.
+            if (!this.Disposing && !this.IsDisposed)
+                ShowInputErrors();
         }
         // Format the data in accordance with amounts
         public double FormatAmount(string strAmountVal)
@@ -505,6 +627,7 @@
             this.label5 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
             this.txtVaAgeDedWkshLn7Spe = new JALVOTIXTextControl.JALVOTIXTxtBox();
+            this.lblInputErrors = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errproSTVA)).BeginInit();
             this.SuspendLayout();
             // 
@@ -727,12 +850,24 @@
             this.txtVaAgeDedWkshLn7Spe.TabIndex = 3;
             this.txtVaAgeDedWkshLn7Spe.Tag = "2501024";
             // 
+            // lblInputErrors
+            // 
+            this.lblInputErrors.BackColor = System.Drawing.Color.Transparent;
+            this.lblInputErrors.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblInputErrors.ForeColor = System.Drawing.Color.Red;
+            this.lblInputErrors.Location = new System.Drawing.Point(3, 160);
+            this.lblInputErrors.Name = "lblInputErrors";
+            this.lblInputErrors.Size = new System.Drawing.Size(540, 64);
+            this.lblInputErrors.TabIndex = 503;
+            this.lblInputErrors.Visible = false;
+            // 
             // OLTSTVAAgeWorksheet
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lblInputErrors);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.txtVaAgeDedWkshLn7Spe);
@@ -781,5 +916,9 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private JALVOTIXTextControl.JALVOTIXTxtBox txtVaAgeDedWkshLn3Spe;
+        /// <summary>
+        /// Lists the messages of all rejected amounts, one per line; hidden while there are none.
+        /// </summary>
+        private System.Windows.Forms.Label lblInputErrors;
     }
 }
